The battle tests check the win, big-ball ammo, a bomb's radius and the revival flow, but several rules of the stage are never exercised. Nothing checks that the wave label starts at the first wave and moves on once that wave is cleared. The bomb's own magazine and reserve are only tested when both are empty. An empty magazine with balls left in reserve is never tried, and a finished advert is only reached through the button and a frame loop. The suite should pin these rules down, and the loss paths should also show that the revival panel is gone.

Each test in this class drives stage 1 in Challenge mode through the Engine. `ToBattle` sets `MediaTool`'s ID and battle type and runs three seconds so the first wave is on the field. `HitToDeath` drops the player to 1 Hp and runs four seconds so an enemy snowball lands. On top of those two helpers, the tests cover winning by clearing every wave, a big-ball shot and reload, the hp fill, a bomb's radius, and the three endings of the revival offer.

The wave label is only read once, at the very end of the win test, where it says "第2波". Nothing shows that it started at "第1波" or that it changes when the first wave dies rather than only at the end. If the label were written once at load with the final wave number, the present win test would still pass. I want one check of the label before any kill, in the win test itself, and a separate test that clears only the first wave and then reads the label.

To clear only the first wave I need the same attack-wait-reload round the win test uses, with a different stop condition. At the moment that round is written inline as a `for` loop with the CastPanel check baked into its condition. Copying the loop into a second test would duplicate it. A stop condition as a boolean flag would not cover "two kills counted". So I lift the round into an instance helper, `AttackUntil`, that takes a `Func<bool>` and a round cap. It has to be an instance method, not static like `HitToDeath`, because the win test's condition calls `Panel<CastPanel>`, and that belongs to the `GameTest` base. Taking `Func<bool>` needs `using System;`, which the file does not have yet, so the import goes in with the header.

The helper keeps the loop's exact behaviour. Each round asserts that the `AtkBtn` click succeeds, runs half a second, and clicks `ReloadBtn` without asserting on it. The loop stops when the condition holds or the cap runs out. The win test then calls it with `() => Panel<CastPanel>(PanelType.CastPanel) != null` and 30. That is the negation of the old `== null` test, so the number of rounds and the stopping point do not change. All of the win test's later assertions stay as they are.

The new wave test attacks until `player.MkillCount >= 2`, the two configured Pears of the first wave, and then asserts the count is exactly 2. The first wave holds only those two, so one round cannot push the count past 2 before the second wave exists. It then runs three seconds, the same allowance `ToBattle` gives the first wave, and checks three things. The label reads "第2波", there is still no CastPanel, and the current Pear count is back at 2 for the fresh wave. Under the present code none of this is asserted anywhere. With the new test, a label that never moves or a battle that ends after the first wave both fail.

The bomb slot's ammo is only tested in the degenerate case where `CurBombSCap` and `CurBombBCap` are forced to zero. The normal path, one bomb leaving the magazine and a reload pulling one from the reserve, is checked only for the big ball. I add a test that selects `equips[EquipType.Bomb]` on a fresh battle and first asserts the magazine starts at `ConfBombSCap`, as the big-ball test implies for its own slot. After one `AtkBtn` click the magazine should read `ConfBombSCap - 1`, and after `ReloadBtn` the counts should read `ConfBombSCap` and `ConfBombBCap - 1`. I also check that the big-ball counts still equal their configured values. A reload that refilled the wrong slot would then show up.

The case between full and empty is also missing: an empty magazine with balls left in the reserve. I set `CurBigSCap` to 0 and note the reserve. A shot should leave both numbers as they were, the same way a shot in the all-zero bomb case "changes nothing". The reload then has to move balls across. I do not want to assume how many a reload takes when the magazine is completely empty. The existing comment only describes topping up a magazine that is one short. So I assert what must hold either way: the magazine now lies between 1 and `ConfBigSCap`, and magazine plus reserve still equals the reserve I noted. Suppose the config held 5 and 10. The counts would go 0/10 after the shot, and then something like 5/5 or 1/9 after the reload, always summing to 10. The existing big-ball test fits the same rule, since S-1 plus B equals S plus B-1.

The revival tests have the mirror-image gap. `AnUnfinishedAdvertLosesTheBattle` calls `IsWatchOver(false)` directly. The successful path, though, is only reached by clicking `WatchOverBtn` and stepping up to 175 frames while the advert plays. That test already checks that the panel closes, `timeScale` goes back to 1, Hp is full and all four ammo counts are refilled, so the frame loop does not need replacing. What is still missing is a test of `IsWatchOver(true)` on its own, which separates the revival logic from the advert timing. The new test dies with `HitToDeath`, calls `IsWatchOver(true)` on the RelivePanel, and checks the revival. The panel is inactive, `Time.timeScale` is 1, Hp equals `ConfigAttr.Hp`, and no CastPanel exists. If the revival also ended the battle, the last assertion fails.

That last point applies to the existing revival test too. After the advert it checks Hp and ammo but never that the battle is still running. A revival that refilled everything and opened a CastPanel anyway would pass today. I add `Assert.Null(Panel<CastPanel>(PanelType.CastPanel))` right after the ammo comparison, before the second death, where a CastPanel must not yet exist.

On the loss side, `DecliningTheRevivalLosesAndNothingHurtsAfterwards` clicks `NoBtn` and checks the CastPanel and `IsWin`. It never checks that the RelivePanel closed or that the pause set by that panel was lifted. The unfinished-advert test does check `timeScale` is 1 after its loss, so I expect the same after declining. I add a check that the RelivePanel is inactive and `Time.timeScale` is 1 right after the click. I add the inactive-panel check to the unfinished-advert test as well. Both loss paths then assert the same three things: panel gone, game unpaused, CastPanel shown.

One edge case I considered is the new wave test's three-second wait. The player stands idle at full Hp while the second wave arrives, and enemy snowballs keep landing. The win test spends up to fifteen seconds under fire at full Hp and still wins, so three idle seconds will not kill the player. Had the player died there, a RelivePanel would appear, but the CastPanel check would still catch a wrongly ended battle. Another edge case is that `AttackUntil` evaluates its condition before the first round. The win test therefore behaves as before even if a CastPanel were somehow already open, because the old loop checked it before its first iteration too.

Last, the header comment lists what the file checks, so I extend it. It now says the wave label moves from the first wave to the second, that the bomb ammo follows the same rule as the big ball, that an empty magazine fires nothing until a reload, and that a finished advert revives without ending the battle. The loop's explanatory comment shrinks to what still applies in the win test, the thirty-round cap. The round itself is described in the helper's summary, written in the same short Chinese style as the other helper summaries.

@@ -4,8 +4,12 @@
  * lower Hp and the hp bar, and a bomb hurts only enemies inside its radius. The first death offers
  * a revival by advert, while a second death, a declined revival or an unfinished advert loses.
  * ToBattle skips the stage menu by setting MediaTool's ID and battle type before loading the
- * scene, and HitToDeath leaves 1 Hp and waits for an enemy hit.
+ * scene, and HitToDeath leaves 1 Hp and waits for an enemy hit. The wave label moves from the
+ * first wave to the second once the first is cleared. The bomb magazine follows the same
+ * shot-and-reload rule as the big ball, an empty magazine fires nothing until a reload moves
+ * balls across from the reserve, and a finished advert revives without ending the battle.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -43,22 +47,33 @@
             Engine.Run(4f);
         }
 
-        [Fact]
-        public void AttackingUntilEveryWaveIsDeadWinsTheStage()
-        {
-            Player player = ToBattle();
-            // Stage 1's config holds two Pear enemies. Across both waves the player must kill
-            // four, as checked after the loop.
-            Assert.Equal(2, ChaMng.GetAllBattleConfigTCha()[RoleType.Pear]);
+        /// <summary>
+        /// 攻击, 等0.5秒, 换弹; 直到done成立或打满rounds轮
+        /// </summary>
+        void AttackUntil(Func<bool> done, int rounds)
+        {
             // Each round attacks, lets half a second pass for the shot to land, then reloads so
-            // the magazine never runs dry. Thirty rounds is only a cap: the loop stops as soon as
-            // the end-of-battle CastPanel appears.
-            for (int i = 0; i < 30 && Panel<CastPanel>(PanelType.CastPanel) == null; i++)
+            // the magazine never runs dry. The condition is checked before every round.
+            for (int i = 0; i < rounds && !done(); i++)
             {
                 Assert.True(Engine.Click("AtkBtn"));
                 Engine.Run(0.5f);
                 Engine.Click("ReloadBtn");
             }
+        }
+
+        [Fact]
+        public void AttackingUntilEveryWaveIsDeadWinsTheStage()
+        {
+            Player player = ToBattle();
+            // Stage 1's config holds two Pear enemies. Across both waves the player must kill
+            // four, as checked after the loop.
+            Assert.Equal(2, ChaMng.GetAllBattleConfigTCha()[RoleType.Pear]);
+            // Before any kill the label shows the first wave.
+            Assert.Equal("第1波", Panel<BattlePanel>(PanelType.BattlePanel).waveTxt.text);
+            // Thirty rounds is only a cap: attacking stops as soon as the end-of-battle CastPanel
+            // appears.
+            AttackUntil(() => Panel<CastPanel>(PanelType.CastPanel) != null, 30);
             Assert.NotNull(Panel<CastPanel>(PanelType.CastPanel));
             Assert.True(Battle.IsWin);
             Assert.Equal(4, player.MkillCount);
@@ -68,6 +83,23 @@
         }
 
         [Fact]
+        public void ClearingTheFirstWaveMovesTheLabelToTheSecondWave()
+        {
+            Player player = ToBattle();
+            BattlePanel panel = Panel<BattlePanel>(PanelType.BattlePanel);
+            Assert.Equal("第1波", panel.waveTxt.text);
+            // The first wave holds the two configured Pears, so attacking stops at two kills. The
+            // second wave then gets the same three seconds to arrive as the first one did.
+            AttackUntil(() => player.MkillCount >= 2, 30);
+            Assert.Equal(2, player.MkillCount);
+            Engine.Run(3f);
+            // The label has moved on, the battle is still running, and the new wave is full.
+            Assert.Equal("第2波", panel.waveTxt.text);
+            Assert.Null(Panel<CastPanel>(PanelType.CastPanel));
+            Assert.Equal(2, ChaMng.GetAllBattleCurTCha()[RoleType.Pear]);
+        }
+
+        [Fact]
         public void AShotSpendsTheMagazineAndReloadRefillsItFromTheReserve()
         {
             PrefsTool.SetDressEquipId(2);//穿戴的大雪球, 炸弹用默认的
@@ -97,6 +129,42 @@
             Assert.True(Engine.Click("ReloadBtn"));
             Assert.Equal(0, player.CurBombSCap);
             Assert.Equal(0, player.CurBombBCap);
+        }
+
+        [Fact]
+        public void ABombShotSpendsTheBombMagazineAndReloadRefillsIt()
+        {
+            Player player = ToBattle();
+            player.currEquip = player.equips[EquipType.Bomb];
+            Assert.Equal(player.ConfBombSCap, player.CurBombSCap);
+            // The bomb follows the big ball's rule: one shot takes one from the magazine, and the
+            // reload tops it back up with one from the reserve.
+            Assert.True(Engine.Click("AtkBtn"));
+            Assert.Equal(player.ConfBombSCap - 1, player.CurBombSCap);
+            Assert.True(Engine.Click("ReloadBtn"));
+            Assert.Equal(player.ConfBombSCap, player.CurBombSCap);
+            Assert.Equal(player.ConfBombBCap - 1, player.CurBombBCap);
+            // The big-ball counts are untouched by a bomb shot and its reload.
+            Assert.Equal(player.ConfBigSCap, player.CurBigSCap);
+            Assert.Equal(player.ConfBigBCap, player.CurBigBCap);
+        }
+
+        [Fact]
+        public void AnEmptyMagazineFiresNothingUntilAReloadMovesBallsFromTheReserve()
+        {
+            Player player = ToBattle();
+            player.currEquip = player.equips[EquipType.Big];
+            player.CurBigSCap = 0;
+            int reserve = player.CurBigBCap;
+            // With the magazine empty the shot spends nothing, from either count.
+            Assert.True(Engine.Click("AtkBtn"));
+            Assert.Equal(0, player.CurBigSCap);
+            Assert.Equal(reserve, player.CurBigBCap);
+            // The reload moves balls from the reserve into the magazine: the magazine is no longer
+            // empty, never exceeds its configured size, and no ball is created or lost.
+            Assert.True(Engine.Click("ReloadBtn"));
+            Assert.InRange(player.CurBigSCap, 1, player.ConfBigSCap);
+            Assert.Equal(reserve, player.CurBigSCap + player.CurBigBCap);
         }
 
         [Fact]
@@ -151,6 +219,8 @@
             // The revival restores Hp and all four ammo counts to their configured values.
             Assert.Equal(new[] { player.ConfBigSCap, player.ConfBigBCap, player.ConfBombSCap, player.ConfBombBCap },
                 new[] { player.CurBigSCap, player.CurBigBCap, player.CurBombSCap, player.CurBombBCap });
+            // The revival keeps the battle going: no CastPanel has been opened.
+            Assert.Null(Panel<CastPanel>(PanelType.CastPanel));
 
             // A second death in the same battle goes straight to a lost CastPanel; the revival is
             // offered only once.
@@ -166,6 +236,9 @@
             Player player = ToBattle();
             HitToDeath(player);
             Assert.True(Engine.Click("NoBtn"));
+            // Declining closes the RelivePanel and lifts its pause, as an unfinished advert does.
+            Assert.False(Panel<RelivePanel>(PanelType.RelivePanel).gameObject.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
             Assert.NotNull(Panel<CastPanel>(PanelType.CastPanel));
             Assert.False(Battle.IsWin);
 
@@ -187,6 +260,22 @@
             Assert.NotNull(Panel<CastPanel>(PanelType.CastPanel));
             Assert.False(Battle.IsWin);
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(Panel<RelivePanel>(PanelType.RelivePanel).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AFinishedAdvertRevivesWithoutEndingTheBattle()
+        {
+            Player player = ToBattle();
+            HitToDeath(player);
+            RelivePanel relive = Panel<RelivePanel>(PanelType.RelivePanel);
+            // Calling IsWatchOver(true) directly, as for an advert that finished, revives at once
+            // without waiting for the advert's frames.
+            relive.IsWatchOver(true);
+            Assert.False(relive.gameObject.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(player.ConfigAttr.Hp, player.CurrAttr.Hp);
+            Assert.Null(Panel<CastPanel>(PanelType.CastPanel));
         }
     }
 }
